The raw split test promises that a frame is divided into its four CFA planes, but it reads back only C1 and C4, and looks at just three pixels between them. A split that writes C2 or C3 wrongly, or goes astray after the first row of any plane, still passes.

The test should fail whenever any of the four planes is unreadable, has the wrong size or holds a wrong mosaic pixel anywhere. C2 and C3 may take the two mixed row and column positions in either order, but not the same one twice. The present checks stay.

The test builds a 32 x 24 mosaic in which each pixel holds 100 * row + column + 1, has it split, and then loads out_C1.fits and out_C4.fits. It compares imax and jmax of C1 only, then checks that C1 starts with 1 and 3 and that C4 starts with 102. Nothing opens C2 or C3, and nothing reads beyond the second pixel of any plane. The name of the test claims four planes, so the gap is in what it verifies: half of the output could be wrong without a failure.

Two faulty splits show the consequence. Suppose C2 is filled with the same pixels as C1. The present assertions pass, because C2 is never opened. Or suppose C1 advances one mosaic row per plane row instead of two. Its first row is still 1, 3, 5 and so on, so both C1 assertions hold, yet pixel 16, the start of its second row, is 101 where 201 belongs. That passes today as well.

The frame itself is good enough to catch both. With 32 columns and a step of 100 per row, no two pixels share a value, so any wrong pixel also says which mosaic position it came from. What is missing is a comparison that uses this everywhere. I therefore move the formula into MosaicValue and use it both for writing the DNG and for computing the expected planes, so the two sides cannot drift apart. The comment on it records that uniqueness holds only up to 100 pixels per row.

AssertPlane then takes a plane, its expected size and the mosaic position of its first pixel. It checks imax and jmax and walks all 16 x 12 pixels, expecting pixel (j, i) to come from mosaic row firstRow + 2 * j and column firstColumn + 2 * i. Adding a few more literal assertions would be shorter, but it would only shift the blind spot to whichever pixels I left out. A loop of 192 comparisons per plane costs nothing worth weighing on a frame this small.

C1 and C4 are settled by the comment already in the test: even rows and columns, and odd rows and columns. For C2 and C3 the test states no convention, and I do not want to turn a guess into a requirement. So I read the first pixel of C2: if it is 2, C2 must be the even rows with odd columns, and otherwise it must be the odd rows with even columns, starting at 101. C3 must then be the other one. A pure swap of the two names is still accepted, which is the price of not inventing a rule; if the order turns out to be fixed by something that consumes these files, tightening it is a simple follow-up.

Under the new checks, the first faulty split gives C2 a first pixel of 1. That is not 2, so the test expects 101 there and fails on the 1. The second fails in C1 at j = 1, i = 0, with 201 expected and 101 found. If C2 and C3 both start at 2, C2 passes and C3 fails, since 101 is expected in it. A plane that fails to load trips its own Assert.True, as C1 and C4 do now.

I keep the literal assertions for 1, 3 and 102. They look redundant beside the full comparison, but they do not go through MosaicValue, so they still anchor the expected numbers if someone later changes that formula by mistake.

The loop indexes pic as j * width + i, meaning rows stored one after another from the top. The existing values 1 and 3 at indices 0 and 1 fit that, and it is probably how the array is laid out throughout, but the first run has to confirm it. If a plane then fails, the mismatched value shows whether the layout assumption or the split is at fault. The opening comment says that two planes are loaded, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Checks FileIO without the main window, in a temporary folder made for each test instance. The
  * test writes a minimal DNG byte by byte and has LoadImageRaw_SplitCFA split it into four FITS
- * planes. It loads two of them back to check their size and which mosaic pixels they hold.
+ * planes. It loads all four back to check their size and every mosaic pixel they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,19 @@
         public void Raw_frame_is_split_into_its_four_CFA_planes()
         {
             int w = 32, h = 24;
-            // Pixel k holds 100 * row + column + 1: (0,0) = 1, (2,0) = 3 and (1,1) = 102, C1's
-            // first two pixels and C4's first.
-            WriteDng(dir + "t.dng", w, h, k => 100 * (k / w) + k % w + 1);
+            // Pixel k holds the MosaicValue of its row and column: row 0 starts 1, 2, 3 and row 1
+            // starts 101, 102. So 1 and 3 are C1's first two pixels and 102 is C4's first.
+            WriteDng(dir + "t.dng", w, h, k => MosaicValue(k / w, k % w));
             FITS_2D header = EmptyHeader();
             FileIO io = new FileIO();
             Assert.True(io.LoadImageRaw_SplitCFA(dir, "t.dng", "out", ref header, new TextBox()));
             Assert.StartsWith("TestMake TestModel", header.comment1);
 
-            IMAGE c1 = new IMAGE(), c4 = new IMAGE();
+            IMAGE c1 = new IMAGE(), c2 = new IMAGE(), c3 = new IMAGE(), c4 = new IMAGE();
             FITS_2D hd = EmptyHeader();
             Assert.True(io.LoadImage(dir + "out_C1.fits", ref c1, ref hd));
+            Assert.True(io.LoadImage(dir + "out_C2.fits", ref c2, ref hd));
+            Assert.True(io.LoadImage(dir + "out_C3.fits", ref c3, ref hd));
             Assert.True(io.LoadImage(dir + "out_C4.fits", ref c4, ref hd));
             Assert.Equal(w / 2, c1.imax);
             Assert.Equal(h / 2, c1.jmax);
@@ -62,6 +64,36 @@
             Assert.Equal(1, c1.pic[0]);
             Assert.Equal(3, c1.pic[1]);
             Assert.Equal(102, c4.pic[0]);
+            AssertPlane(c1, w / 2, h / 2, 0, 0);
+            AssertPlane(c4, w / 2, h / 2, 1, 1);
+            // C2 and C3 share the two mixed positions: even rows with odd columns (first pixel 2)
+            // and odd rows with even columns (first pixel 101). Either order passes, but each
+            // position must be taken once.
+            int c2Row = c2.pic[0] == MosaicValue(0, 1) ? 0 : 1;
+            AssertPlane(c2, w / 2, h / 2, c2Row, 1 - c2Row);
+            AssertPlane(c3, w / 2, h / 2, 1 - c2Row, c2Row);
+        }
+
+        /// <summary>
+        /// Value of the test frame at a mosaic position. No two pixels share one as long as a row
+        /// has at most 100 of them, so a misplaced pixel shows where it was taken from.
+        /// </summary>
+        static int MosaicValue(int row, int column)
+        {
+            return 100 * row + column + 1;
+        }
+
+        /// <summary>
+        /// Checks the size of a plane and all its pixels: every second column of every second
+        /// mosaic row, starting at the given row and column.
+        /// </summary>
+        static void AssertPlane(IMAGE plane, int width, int height, int firstRow, int firstColumn)
+        {
+            Assert.Equal(width, plane.imax);
+            Assert.Equal(height, plane.jmax);
+            for (int j = 0; j < height; j++)
+                for (int i = 0; i < width; i++)
+                    Assert.Equal(MosaicValue(firstRow + 2 * j, firstColumn + 2 * i), plane.pic[j * width + i]);
         }
 
         /// <summary>
